On a sales order, pressing the link arrow in the item column can end in a status-bar warning. One warning says the revision must be filled in, the other that no bill of materials exists for the item and revision. Neither says which line it is about, so on a long order the user has to remember which arrow was pressed. Both warnings should also identify the row, the item code and, where there is one, the revision. The translated wording should stay as it is, and so should what the link opens.

The handler reads the revision of the pressed row first and the item code only once the revision turns out to be non-empty. If the revision is empty, it shows a translated warning asking for one. If the bill of materials lookup finds nothing, it shows another translated warning. Both go to the status bar with bmt_Short and smt_Warning, and both texts consist only of what Translation.GetTranslatedMessage returns for a fixed key.

That is the whole cause of the gap. At the moment of the warning the handler knows the row, because it has just used itemEvent.Row to read cells, and it can read the item code from the same row. None of this reaches the user. The text is identical for every line of the order, so two presses on two different rows give the same message, and the user cannot check whether the revision that was looked up is the one they meant.

Take row 3 with item code ITEM-100 and revision A01, where no bill of materials matches. Today the status bar shows only the translated sentence about the missing bill of materials. With the change it shows that same sentence followed by " [#3: ITEM-100 / A01]". A mistyped revision then stands out at once, because the user sees the exact value the lookup received.

Take row 5 with item code ITEM-200 and an empty revision. Today the status bar shows only the translated request to fill in the revision. With the change the sentence is followed by " [#5: ITEM-200]", with no trailing slash, because there is no revision to show. For this case the item code has to be available before the revision check, so I read it right after the revision and drop the later read inside the branch. The value is the same, since it comes from the same cell of the same row.

I append the details instead of putting placeholders into the translated messages. Placeholders would need every translation of both messages to change at the same time, and a translation that lagged behind would show raw braces or lose the details. A suffix made only of a number sign, the row number and the two codes needs no translation, so it reads the same in every language. It also leaves the existing wording untouched for users who already know it.

Both warnings need the same suffix and the same two status-bar arguments, so I put the display into one small private static method and the building of the suffix into another. Writing the concatenation out in both places would invite the two formats to drift apart. The second method takes only the row, the item code and the revision and returns a string, so it touches no form object and its behaviour is easy to follow.

The codes are user data, so I want them to be safe inside the formatted text. The translated sentence and the suffix are both passed to string.Format as arguments, and the format string itself is a fixed literal. An item code that contains a brace is therefore printed as it stands and cannot break the formatting. If the item code is ever empty, the suffix leaves it out and still gives the row, which is the most useful part for finding the line.

The flow around the warnings must not move. After the missing bill of materials warning, SetBubbleEvent(true) still runs, so the standard link action goes on as before. The empty-revision branch makes no SetBubbleEvent call next to its warning today, and I leave it that way, since whether the link is followed is a separate question from what the message says. The early read of the item code happens before the COM objects are released at the end of the block, so the matrix is still valid at that point.

Nothing changes for other code. The two new methods are private, and SetGuardDeliveryAndReceiveDateTime, which other parts of the sales order handler call, keeps its signature and body. The comment at the top of the file describes the warning only as a translated status-bar text, so I extend it to say that these two warnings also name the row and its codes. The only thing a user notices is the longer text.

A test should pin down the suffix first: row 3 with ITEM-100 and A01 gives "#3: ITEM-100 / A01", row 5 with ITEM-200 and an empty revision gives "#5: ITEM-200", and row 2 with both values empty gives "#2". As the methods are private, such a test probably has to go through the handler with a stubbed status bar. A manual check on an order with several lines should confirm that the row number matches the line whose arrow was pressed. It should also confirm that the complete text fits in the status bar when the codes are long.

@@ -1,7 +1,9 @@
 /*
  * Handles link-button presses in matrix cells of the sales order form before the default action
  * runs. For column "1" of matrix "38", it reads the row's item code and revision. It then looks up
- * a matching bill of materials and opens it, or shows a translated status-bar warning instead. For
+ * a matching bill of materials and opens it, or shows a translated status-bar warning instead. The
+ * warnings about an empty revision and about a missing bill of materials also name the row, its item
+ * code and, where there is one, its revision. For
  * column "morDcNCol", it reads a document number from the form's "asgMorDt" data table and opens
  * that document as a sales order. A static setter writes the class-wide
  * _GuardDeliveryAndReceiveDateTime flag.
@@ -37,9 +39,11 @@
                     var matrix = (salesOrderForm.Items.Item("38").Specific as Matrix);
 
                     var revision = (matrix.Columns.Item("U_Revision").Cells.Item(itemEvent.Row).Specific as EditText).Value;
+                    // Read before the revision check, because the warning about an empty revision
+                    // names the item as well.
+                    var itemCode = (matrix.Columns.Item("1").Cells.Item(itemEvent.Row).Specific as EditText).Value;
                     if (!string.IsNullOrEmpty(revision))
                     {
-                        var itemCode = (matrix.Columns.Item("1").Cells.Item(itemEvent.Row).Specific as EditText).Value;
                         var bomCode = string.Empty;
                         // The BOM lookup runs when the permission check returns anything other
                         // than MissingLicenseType.None; a None result leads to the licence warning
@@ -58,10 +62,11 @@
                             }
                             else
                             {
-                                ConnectionHolder.Application.StatusBar.SetText(
-                                        Translation.GetTranslatedMessage("DORBEFEN_NoProcessForceBomForSuchItemAndRevision"),
-                                        SAPbouiCOM.BoMessageTime.bmt_Short,
-                                        SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+                                ShowItemLinkWarning(
+                                        "DORBEFEN_NoProcessForceBomForSuchItemAndRevision",
+                                        itemEvent.Row,
+                                        itemCode,
+                                        revision);
                                 // Passing true lets the standard link action go on after the
                                 // warning is shown.
                                 SetBubbleEvent(true);
@@ -80,10 +85,11 @@
                     }
                     else
                     {
-                        ConnectionHolder.Application.StatusBar.SetText(
-                                                    Translation.GetTranslatedMessage("DORBEFEN_PleaseFillRevision"),
-                                                    SAPbouiCOM.BoMessageTime.bmt_Short,
-                                                    SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+                        ShowItemLinkWarning(
+                                "DORBEFEN_PleaseFillRevision",
+                                itemEvent.Row,
+                                itemCode,
+                                revision);
                     }
 
                     // Releases the COM objects for the form and matrix once the row values have
@@ -114,6 +120,41 @@
         }
 
         /// <summary>
+        /// Shows a short status-bar warning about a pressed item link: the translated message,
+        /// followed by the row, item code and revision it is about.
+        /// </summary>
+        private static void ShowItemLinkWarning(string messageKey, int row, string itemCode, string revision)
+        {
+            // The codes are passed as arguments, so braces in them are printed as they stand.
+            var message = string.Format("{0} [{1}]",
+                Translation.GetTranslatedMessage(messageKey),
+                DescribeItemLink(row, itemCode, revision));
+
+            ConnectionHolder.Application.StatusBar.SetText(
+                message,
+                SAPbouiCOM.BoMessageTime.bmt_Short,
+                SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+        }
+
+        /// <summary>
+        /// Describes a matrix row without any words that need translation, for example
+        /// "#3: ITEM-100 / A01". Empty codes are left out.
+        /// </summary>
+        private static string DescribeItemLink(int row, string itemCode, string revision)
+        {
+            var description = "#" + row;
+            if (!string.IsNullOrEmpty(itemCode))
+            {
+                description += ": " + itemCode;
+            }
+            if (!string.IsNullOrEmpty(revision))
+            {
+                description += " / " + revision;
+            }
+            return description;
+        }
+
+        /// <summary>
         /// Static, so the value is shared by every instance of the handler.
         /// </summary>
         public static void SetGuardDeliveryAndReceiveDateTime(bool value)
